The settings test reads the stored choices only once, after music and sound have both been switched off. When music is switched back on, only the panel's image is checked, so a choice that is shown but never stored would pass. Nothing covers a choice changed inside the town, or what happens to the choices when a save is loaded. Please make the title tests compare the panel with the stored choices after every toggle, on the title and in the town, and cover that loading an older save leaves the player's current choices alone. Keep every existing check.

The settings test opens the panel on the title screen, clicks MusicInfo and SoundInfo, and then looks in two places: the MusicSelectImg and SoundSelectImg objects, which must be gone, and the string under UserCacheMananger.SettingKey in PlayerPrefs, which must decode to a SettingVo with both flags false. That is a proper check, because it ties what the player sees to what is kept. The trouble is that it happens once, and only in the off direction.

Right after it, the test clicks MusicInfo again and asks only that MusicSelectImg is back. Suppose the panel redraws its image but stores nothing when a choice goes from off to on. The image is present, the present assertion passes, and PlayerPrefs still says MusicEnabled is false. The player would meet that as music that is silent again the next time the settings are read.

The town half is thinner still. Once the game has started, the test opens the panel and checks that SoundSelectImg is absent, and that is all it says about the two choices. Music is not looked at there, although it was switched on just before. No toggle is clicked in the town either, so neither the click nor the storing is covered in the place where a player most likely uses the panel.

Loading is the other gap. The stored choices have their own key, so I expect them to be independent of any save file. A load replaces a lot of state, though, and it would be easy for it to carry old settings along. I am inferring that independence from the key rather than from the loading code, so the new case is where it really gets checked.

The cure for the first two gaps is to make the double check cheap enough to repeat. I want one helper that takes the expected music and sound values, decodes the stored SettingVo once, and compares each flag and each image with the expectation. Copying the decoding line into every step would also work, but it is long, and the second half of the check was probably left out after the music click for just that reason.

Inside the helper I keep Assert.NotNull and Assert.Null for the images and pick between them by the expected value. Folding them into a comparison with null would be shorter, but Unity objects may treat a destroyed object as equal to null, and that could quietly weaken the present Assert.Null. For the stored flag I pass the image name as the assertion message, so a failure says whether music or sound disagrees. A bare true against false would not.

The helper has a precondition. Before any toggle is clicked there may be nothing under the key, and decoding an empty string is not something I want to rely on. So it is meant for an open panel after at least one click, and its summary says so. For the moment just after the panel opens on the title I check the two images directly. That gives the later absence checks a meaning, since a missing image proves little if it was never there.

On the title, then, the sequence becomes: both images present, both choices off after the two clicks, and after the second click on MusicInfo, music on and sound off. Take that last step with a stored value that stayed at music false. Under the present lines the visible image is enough and the test goes on. Under the new ones the expected true meets the stored false and the test fails there, naming MusicSelectImg. With a correctly stored value of music true and sound false, both versions go through.

In the town the same expectation, music on and sound off, replaces the lone look at SoundSelectImg. It still demands that the image is absent, so nothing is lost. Then SoundInfo is clicked and both choices must be on, in the panel and in storage. This is the first toggle the test makes after a game has started, and it covers the off-to-on direction for sound, which is missing today.

The load case deserves its own test rather than more steps in a long one. It starts in the town, switches music off, saves, and only then switches sound off. The order matters. At the time of the save sound is on, and at the time of the load it is off. If a load restored the settings of the moment of saving, the result would be music off and sound on, and the expectation of both off would catch it. Switching both off before saving would give the same answer either way and prove nothing.

Between leaving the town and loading, the new test opens the panel on the title and expects both off there too. If something goes wrong, that separates a loss caused by the return to the title from one caused by the load itself. After the load it opens the panel once more, expects both off, then clicks both toggles and expects both on. That last step shows the panel still stores choices in a loaded town, and it leaves the two choices switched on at the end, which matters if stored preferences ever reach another test.

Two assumptions remain to be checked when this is run. Saving must close the settings panel, because the new test clicks SystemBtn straight afterwards, and three hundred frames must be enough for a load, the same allowance the settings test gives a new game. Only test code is involved, so players and other callers notice nothing. The header comment describes what the settings tests cover, so it should also mention that the choices must not follow a loaded save.

@@ -2,7 +2,8 @@
  * Drives the game from the title screen through clicks and frame steps, then checks the stage, the
  * open panels, the HUD texts and the model singletons. The tests cover starting a new game, manual
  * and daily automatic saves, and loading a save after another game has run. They also cover the
- * disabled load button and the settings panel, whose choices are stored in PlayerPrefs.
+ * disabled load button and the settings panel, whose choices are stored in PlayerPrefs and must
+ * not follow a loaded save.
  * BackToTitle is shared by several tests. It returns from the town through the system menu and
  * confirms the login stage before the next step.
  */
@@ -34,6 +35,34 @@
         PlayerHost.Frames(120);
         Assert.True(UIManager.Instance.IsOpen(typeof(LoginPanel)));
         Assert.Equal(StageType.Login, Singleton<StageManager>.Instance.CurStageType);
+    }
+
+    /// <summary>
+    /// Must be called while the settings panel is open and after at least one toggle was clicked,
+    /// because it compares both the panel and the stored choices with the expected ones.
+    /// </summary>
+    private static void AssertSettings(bool music, bool sound)
+    {
+        // The settings live in PlayerPrefs under SettingKey, as a string that StreamManager
+        // decodes back into a SettingVo.
+        SettingVo kept = (SettingVo)Singleton<StreamManager>.Instance.GetVoFromByteStr(PlayerPrefs.GetString(UserCacheMananger.SettingKey));
+        AssertSetting("MusicSelectImg", music, kept.MusicEnabled);
+        AssertSetting("SoundSelectImg", sound, kept.SoundEnabled);
+    }
+
+    private static void AssertSetting(string selectImg, bool expected, bool stored)
+    {
+        // Passing the image name as the message makes a failure report which choice was wrong.
+        Assert.True(expected == stored, selectImg);
+        // A toggle that is off hides its selected image.
+        if (expected)
+        {
+            Assert.NotNull(PlayerHost.Find(selectImg));
+        }
+        else
+        {
+            Assert.Null(PlayerHost.Find(selectImg));
+        }
     }
 
     [Fact]
@@ -192,6 +221,37 @@
     }
 
     [Fact]
+    public void SettingsChangedInTheTownOutliveALoadedSave()
+    {
+        GameRun.ToTown();
+        Assert.True(PlayerHost.Click("SystemBtn"));
+        Assert.True(PlayerHost.Click("MusicInfo"));
+        AssertSettings(false, true);
+        Assert.True(PlayerHost.Click("SaveBtn"));
+        // The sound goes off only after the save, so a load that brought back the settings of
+        // that moment would show it on again.
+        Assert.True(PlayerHost.Click("SystemBtn"));
+        Assert.True(PlayerHost.Click("SoundInfo"));
+        AssertSettings(false, false);
+        Assert.True(PlayerHost.Click("CloseBtn"));
+        BackToTitle();
+
+        Assert.True(PlayerHost.Click("SettingBtn"));
+        AssertSettings(false, false);
+        Assert.True(PlayerHost.Click("CloseBtn"));
+        Assert.True(PlayerHost.Click("LoadGameBtn"));
+        Assert.True(PlayerHost.Click("LoadBtn"));
+        PlayerHost.Frames(300);
+
+        Assert.True(PlayerHost.Click("SystemBtn"));
+        AssertSettings(false, false);
+        // The panel still stores new choices in the loaded town.
+        Assert.True(PlayerHost.Click("MusicInfo"));
+        Assert.True(PlayerHost.Click("SoundInfo"));
+        AssertSettings(true, true);
+    }
+
+    [Fact]
     public void TheLoadButtonStaysDisabledWithoutASave()
     {
         GameRun.ToTitle();
@@ -210,22 +270,18 @@
         GameRun.ToTitle();
         Assert.True(PlayerHost.Click("SettingBtn"));
         Assert.True(UIManager.Instance.IsOpen(typeof(SettingPanel)));
+        // Both choices start out on, so the images that vanish below were there before.
+        Assert.NotNull(PlayerHost.Find("MusicSelectImg"));
+        Assert.NotNull(PlayerHost.Find("SoundSelectImg"));
         // On the title screen, Save and Back To Main are disabled in the settings panel.
         Assert.False(PlayerHost.Find("SaveBtn").GetComponent<GameButton>().enabled);
         Assert.True(PlayerHost.Find("SaveBtn").GetComponent<BtnGrayFx>().enabled);
         Assert.False(PlayerHost.Find("BackToMainBtn").GetComponent<GameButton>().enabled);
         Assert.True(PlayerHost.Click("MusicInfo"));
         Assert.True(PlayerHost.Click("SoundInfo"));
-        // Both toggles are now off, and each hides its selected image.
-        Assert.Null(PlayerHost.Find("MusicSelectImg"));
-        Assert.Null(PlayerHost.Find("SoundSelectImg"));
-        // The settings live in PlayerPrefs under SettingKey, as a string that StreamManager
-        // decodes back into a SettingVo.
-        SettingVo kept = (SettingVo)Singleton<StreamManager>.Instance.GetVoFromByteStr(PlayerPrefs.GetString(UserCacheMananger.SettingKey));
-        Assert.False(kept.MusicEnabled);
-        Assert.False(kept.SoundEnabled);
+        AssertSettings(false, false);
         Assert.True(PlayerHost.Click("MusicInfo"));
-        Assert.NotNull(PlayerHost.Find("MusicSelectImg"));
+        AssertSettings(true, false);
         // 标题界面上保存与返回不起作用
         Assert.True(PlayerHost.Click("SaveBtn"));
         Assert.True(PlayerHost.Click("BackToMainBtn"));
@@ -243,7 +299,10 @@
         // the title screen.
         Assert.True(PlayerHost.Find("BackToMainBtn").GetComponent<GameButton>().enabled);
         Assert.False(PlayerHost.Find("BackToMainBtn").GetComponent<BtnGrayFx>().enabled);
-        Assert.Null(PlayerHost.Find("SoundSelectImg"));
+        AssertSettings(true, false);
+        // A toggle clicked in the town is stored just like one clicked on the title screen.
+        Assert.True(PlayerHost.Click("SoundInfo"));
+        AssertSettings(true, true);
         Assert.True(PlayerHost.Click("CloseBtn"));
         BackToTitle();
         // After returning to the title, the town's bottom menu object no longer exists.
